The tag update routine is harder to read than the work it does. The test for whether an entry already carries a tag is written out twice over two parallel lists, and two flags track one fact about the lock. Cleanup also clears a local that nobody reads again, and the lookup's error handling is nested three levels deep. Please simplify this so each rule is stated once and the matching rule cannot drift between removing and adding. Behaviour must not change: same tags, lock handling, warnings and exceptions, and the same public members.

I start with the matching rule, because it matters most. SetTags reads the entry's tags into tagNames and tagIds, then asks whether a resolved tag was there by checking tagIds.Contains(tag.ID) or tagNames.Contains(tag.Name). The remove loop writes that expression out, and the add loop writes it again under a negation. Nothing ties the two copies together, so someone who changes how tags are matched has to remember both places.

The consequence of drift would be quiet. If removal matched by ID or name while adding matched by ID only, an entry holding a tag under the same name but another ID would be treated as carrying it in one loop and as lacking it in the other. Today both loops agree, so there is no wrong result to fix. The weakness is that the agreement rests on two hand-kept expressions and two lists that must be filled together.

The two lists are really one thing: the state of the entry's tags before any change. I give that thing a type, a private nested class called TagSnapshot. Its constructor takes the LFTagData and runs the loop that SetTags runs now, from 1 up to and including Count. Its single method, Contains, holds the ID-or-name test. SetTags then keeps one local, originalTags, and both loops ask it the same question.

I consider a small static helper that takes both lists and the tag. It would remove the repeated expression, but the parallel lists would stay in SetTags and be passed around as a pair. I also consider folding both loops into one method with a flag or a delegate. The loops differ in the sense of the test and in the call they make, and adding also needs the comment from the TagValue, so a shared loop would hide more than it saves. Two short loops are clearer.

A dictionary from ID to name, or hash sets, would also be possible. I keep plain lists because their Contains calls use the comparisons the present code uses, and nothing in this code suggests that the number of tags on one entry makes the search cost matter. This is about stating the rule once, not about speed.

It is important that the snapshot stays a snapshot. Asking tagData directly in Contains would look simpler, but RemoveTag has already run by the time the add loop starts. Take an entry with tag 3 "Draft" and tag 7 "Final", and a call that lists "Draft" both to remove and to add. Under the present lines the lists hold 3, 7 and "Draft", "Final"; the remove loop calls RemoveTag, and the add loop still finds 3 in tagIds and skips AddTag.

Under the new lines originalTags holds the same two IDs and names. Contains returns true for "Draft" in the remove loop, so RemoveTag is called, and true again in the add loop, so AddTag is not. The outcome is the same: "Draft" goes and does not come back. Had "Draft" not been on the entry, both versions would skip the removal and then add it with its comment.

Next is the lock. lockedObject is computed from IsLocked, and ownLock starts false and becomes true only after LockObject returns. The second flag exists because LockObject is called inside the try: if it throws, the finally block must not release a lock this call never obtained. Moving the acquisition in front of the try gives that guarantee by structure. If LockObject throws there, the finally block is never entered, and a single ownLock is enough.

The three lock cases come out as before. With an entry already locked on arrival, ownLock is false, no lock is taken and none is released. With an unlocked entry, a write lock is taken, and the finally block releases it if IsLocked still reports true. With an unlocked entry whose LockObject fails, the exception leaves SetTags without an UnlockObject call. TagData is still read only after the lock step, and it is read inside the try, so a failure there still releases the lock.

With the acquisition outside, tagData can be declared where it is assigned. The finally block currently checks it for null and then sets it to null. It is a local that is about to go out of scope, so that assignment has no effect on the caller or on the entry. Dropping it leaves the finally block with its one real duty.

FindLfsoTag has the other knot. An else follows a branch that already returns, and the catch puts the not-found case inside two nested ifs, with two different throws after it. I turn the conditions round so that each way out is handled as it is met: an error that is not an LFSO error is rethrown with a bare throw, an LFSO error with another code is thrown as typedException, and what remains is the missing tag, which adds a warning and returns null.

For a lookup that fails with code 9077, the present lines pass both ifs, add the formatted TagNotFoundWarning and return null. The new lines pass both exit checks and do the same. For an LFSO error with code 9078, the present lines skip the inner if and throw typedException, and the new lines throw it at the second check. I leave the empty-name test inside the try, because moving it out would change what the catch covers, and that gains nothing here.

Callers should need no change. AssignTagTaskModule creates the module in a using statement, calls SetTags with the entry and two tag collections, and then walks Warnings. The signatures of SetTags and FindLfsoTag stay as they are, and the new class is private. Each loop still resolves a tag and acts on it before moving to the next, with removals first, so warnings arrive in the same order and an exception halfway leaves the same changes made in tagData.

A test should pin the behaviour that this restructuring could most easily break. I would want a tag matched by ID under a different name and one matched by name under a different ID, each in both the remove and the add list, plus the "Draft" case above. For the lock, I would check that UnlockObject is called once for an entry that arrives unlocked, and never for one that arrives locked or whose LockObject throws. For lookups, 9077 should give a warning, another LFSO code an LFSOException, and an unrelated exception should pass through untouched.

@@ -19,6 +19,35 @@
         /// Error code that FindLfsoTag treats as a missing tag rather than a failure.
         /// </summary>
         private const int TagNotFoundErrorCode = 9077;
+
+        /// <summary>
+        /// The tags an entry carried at the moment the snapshot was taken. Later changes to the
+        /// tag data do not show here.
+        /// </summary>
+        private sealed class TagSnapshot
+        {
+            private readonly List<int> ids = new List<int>();
+            private readonly List<string> names = new List<string>();
+
+            public TagSnapshot(LFTagData tagData)
+            {
+                // The tag collection is 1-based.
+                for (int i = 1; i <= tagData.Count; ++i)
+                {
+                    LFTag lfTag = tagData.GetTag(i);
+                    this.names.Add(lfTag.Name);
+                    this.ids.Add(lfTag.ID);
+                }
+            }
+
+            /// <summary>
+            /// True if the entry carried a tag with the same ID or the same name.
+            /// </summary>
+            public bool Contains(LFTag tag)
+            {
+                return this.ids.Contains(tag.ID) || this.names.Contains(tag.Name);
+            }
+        }
 
         private LFDatabase database;
         public SetTagsModule(LFDatabase database)
@@ -65,47 +94,32 @@
                 throw WER.NewArgumentNullException("tagsToRemove");
             }
 
-            LFTagData tagData = null;
+            // ownLock is true when the entry was not locked when the call began, and only then is
+            // a lock taken. It is taken before the try, so the finally block runs only once the
+            // lock is held and releases only a lock this call took.
+            bool ownLock = !sourceEntry.IsLocked;
+            if (ownLock)
+            {
+                sourceEntry.LockObject(LFLockType.Write);
+            }
 
-            // lockedObject is true when the entry was not locked when the call began, and only
-            // then is a lock taken. ownLock records that, so the finally block releases only a
-            // lock this call took.
-            bool lockedObject = !sourceEntry.IsLocked;
-            bool ownLock = false;
             try
             {
-                if (lockedObject)
-                {
-                    sourceEntry.LockObject(LFLockType.Write);
-                    ownLock = true;
-                }
+                LFTagData tagData = sourceEntry.TagData;
 
-                tagData = sourceEntry.TagData;
-
-                // Snapshot of the entry's tags before any change, read from a 1-based collection.
-                // Both the remove and the add steps test against this snapshot, not the live data.
-                List<string> tagNames = new List<string>();
-                List<int> tagIds = new List<int>();
-                for (int i = 1; i <= tagData.Count; ++i)
-                {
-                    LFTag lfTag = tagData.GetTag(i);
-                    tagNames.Add(lfTag.Name);
-                    tagIds.Add(lfTag.ID);
-                }
+                // Taken before any change. Both the remove and the add steps test against this
+                // snapshot, not the live data.
+                TagSnapshot originalTags = new TagSnapshot(tagData);
 
                 // A tag is removed only if it was on the entry, matched by ID or name. Tags not
                 // found in the database are skipped.
                 foreach (var tagToRemove in tagsToRemove)
                 {
                     LFTag tag = this.FindLfsoTag(tagToRemove);
-                    if (tag != null)
+                    if (tag != null && originalTags.Contains(tag))
                     {
-                        if (tagIds.Contains(tag.ID) || tagNames.Contains(tag.Name))
-                        {
-                            tagData.RemoveTag(tag);
-                        }
+                        tagData.RemoveTag(tag);
                     }
-
                 }
 
                 // Adds run after removes but check the same snapshot. A tag named in both lists
@@ -115,12 +129,9 @@
                 foreach (var tagToAdd in tagsToAdd)
                 {
                     LFTag tag = this.FindLfsoTag(tagToAdd);
-                    if (tag != null)
+                    if (tag != null && !originalTags.Contains(tag))
                     {
-                        if (!(tagIds.Contains(tag.ID) || tagNames.Contains(tag.Name)))
-                        {
-                            tagData.AddTag(tag, tagToAdd.Comment);
-                        }
+                        tagData.AddTag(tag, tagToAdd.Comment);
                     }
                 }
 
@@ -130,11 +141,6 @@
             }
             finally
             {
-                if (tagData != null)
-                {
-                    tagData = null;
-                }
-
                 if (ownLock && sourceEntry.IsLocked)
                 {
                     sourceEntry.UnlockObject();
@@ -161,25 +167,25 @@
                 {
                     return null;
                 }
-                else
-                {
-                    return this.database.GetTagByName(tag.Name);
-                }
+
+                return this.database.GetTagByName(tag.Name);
             }
             catch (Exception ex)
             {
-                if (Obnevio.Connection.LFSOException.IsLFSOException(ex))
+                if (!Obnevio.Connection.LFSOException.IsLFSOException(ex))
                 {
-                    var typedException = new Obnevio.Connection.LFSOException(ex);
-                    if (typedException.ErrorCode == TagNotFoundErrorCode)
-                    {
-                        // Do nothing, just log the warning.
-                        Warnings.Add(string.Format(ActivityWarnings.TagNotFoundWarning, tag.Name));
-                        return null;
-                    }
+                    throw;
+                }
+
+                var typedException = new Obnevio.Connection.LFSOException(ex);
+                if (typedException.ErrorCode != TagNotFoundErrorCode)
+                {
                     throw typedException;
                 }
-                throw;
+
+                // The tag does not exist: do nothing, just log the warning.
+                Warnings.Add(string.Format(ActivityWarnings.TagNotFoundWarning, tag.Name));
+                return null;
             }
         }
     }
